Koth styling only looks at the first material of a renderer. A mesh with an opaque body and a transparent second material, such as a glass or glow part, keeps that part in its original look, and a particle system's trail material is left alone too. The reverse case is also wrong: a mesh whose first material is transparent is not counted as depth-writing, even when its other materials are opaque. Every material of a renderer should be considered, so that Koth entities look consistent and RegionRenderers really holds each depth-writing renderer. Opaque materials on meshes must stay untouched.

The retro look is decided per renderer, but Unity assigns materials per slot. In ApplyKoth each renderer gets its shadow casting turned off, then a single question is asked, whether it writes depth, and if the answer is no a single material is assigned through sharedMaterial. That property is only slot zero. WritesDepth reads the same slot, comparing its renderQueue with RenderQueue.Transparent, and LofiTransparentMaterialFor takes its texture from there as well. Anything in a later slot plays no part in the decision and is never replaced.

Take a mesh with two slots, queue 2000 for the body and queue 3000 for a visor. Today WritesDepth sees 2000, which is below 3000, and returns true, so ApplyKoth skips the renderer and the visor keeps its original transparent material. With slots examined one by one, the body stays as it is and the visor gets the Lofi/UnlitFog material for its own texture. The renderer still counts as depth-writing, because its body does write depth.

Now swap the order, 3000 first and 2000 second. Today WritesDepth returns false, so slot zero is replaced, which is right for that slot, but the renderer is treated as one that writes no depth at all. The comment on RegionRenderers promises every depth-writing renderer that ApplyTo styles, and this one has an opaque part. Under the new rule a single opaque slot is enough, so it answers true. That affects registration for any game, not only Koth, and it is the one result outside the Koth look that changes. Whatever reads the list probably already copes with mixed renderers, since the opaque-first kind passes the present test, but that reader is worth checking.

The two questions therefore have to come apart. Whether a renderer writes depth is a property of the whole renderer, while whether a material should be swapped belongs to one slot. If I merely widened WritesDepth and kept it as the gate in ApplyKoth, the transparent-first mesh would lose the replacement it gets today, because it would now count as depth-writing. So ApplyKoth hands every renderer to ReplaceTransparentSlots, which judges each slot, and WritesDepth only answers the renderer-wide question. IsTransparent holds the queue comparison once, so the two cannot drift apart.

Particles, trails and lines need their own rule. At present they are replaced whatever their queue is, and even when their material is null, in which case they get a material with no texture. I keep that for the first slot, including a renderer that reports no slots, by adding an empty one before the loop. Later slots are replaced only when they hold something. A particle renderer normally exposes its trail material as a second slot, and that slot may be null when trails are unused; filling it would give the renderer a material nobody asked for. A trail material that is present gets the additive variant, like the particles it belongs to.

For meshes, an empty slot counts as opaque. This follows the present test, where a null sharedMaterial makes WritesDepth return true, and a mesh without any slots also still answers true. The consequence is that a mesh with a transparent first slot and an empty second one now counts as depth-writing where it did not before. I prefer that to a special rule for later slots, because empty then means the same thing wherever it appears.

LofiTransparentMaterialFor now takes the source material and the additive flag instead of the renderer, since a renderer no longer identifies one material. The key remains texture plus blend mode, so two slots sharing a texture on the same mesh share one replacement, and existing replacements stay shared across entities. I leave tint alone: only the texture is carried over today, and whether the Lofi shader has a suitable colour property would have to be checked first.

Reading sharedMaterials gives a fresh array on every access, and this code runs as entities such as projectiles and ragdolls get styled. I read into one reused list through GetSharedMaterials and build an array only when a slot has really changed. The list is safe to share because WritesDepth finishes with it before returning, and nothing called inside the replacement loop reads slots again. It does keep the last renderer's materials referenced until the next query, which is negligible. Writing back the full set preserves slot count and order, so opaque slots get exactly the material they had.

A test should build a mesh renderer with an opaque and a transparent slot in both orders, style it as Koth, and check that only the transparent slot changes, that the opaque one is the same instance, and that the renderer appears in RegionRenderers. A second case should use a particle renderer with a trail material and one with an empty trail slot, expecting a replacement in the first and null kept in the second. An entirely transparent mesh should stay out of the list, with all its slots replaced.

@@ -8,13 +8,16 @@
     // Koth entities get the retro style, all others only their world's rendering layer.
     public static class EntityStyle
     {
-        // Every depth-writing renderer styled by ApplyTo, with its game.
+        // Every renderer styled by ApplyTo with a depth-writing material slot, with its game.
         public static readonly List<(Renderer renderer, byte game)> RegionRenderers = new();
 
         // Unlit+fog equivalents of transparent-queue materials (particles, weapon
         // effects), keyed by texture + additive mode.
         private static readonly Dictionary<(Texture, bool), Material> _lofiTransparentMaterials = new();
         private static readonly int AdditiveId = Shader.PropertyToID("_Additive");
+
+        // Reused for reading a renderer's material slots.
+        private static readonly List<Material> _slotScratch = new();
 
         public static void ApplyTo(GameObject root, GameType game, byte serverId, bool blobShadow = true)
         {
@@ -35,16 +38,15 @@
             ApplyKoth(root, blobShadow);
         }
 
-        // Strips shadow casting, replaces transparent-queue materials with Lofi/UnlitFog
-        // equivalents, optionally attaches a blob shadow and samples the pawn animation
-        // at 30 Hz.
+        // Strips shadow casting, replaces transparent-queue materials in every slot with
+        // Lofi/UnlitFog equivalents, optionally attaches a blob shadow and samples the
+        // pawn animation at 30 Hz.
         private static void ApplyKoth(GameObject root, bool blobShadow)
         {
             foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
             {
                 renderer.shadowCastingMode = ShadowCastingMode.Off;
-                if (!WritesDepth(renderer))
-                    renderer.sharedMaterial = LofiTransparentMaterialFor(renderer);
+                ReplaceTransparentSlots(renderer);
             }
 
             if (blobShadow)
@@ -55,20 +57,58 @@
                 animator.SampleInterval = 1f / 30f;
         }
 
-        // Particles, trails, lines and transparent-queue materials do not write depth.
+        // Replaces each transparent slot and leaves opaque ones alone. Effects are
+        // replaced whatever their queue: always the first slot, later ones if filled.
+        private static void ReplaceTransparentSlots(Renderer renderer)
+        {
+            var isEffect = IsEffect(renderer);
+            renderer.GetSharedMaterials(_slotScratch);
+            if (isEffect && _slotScratch.Count == 0)
+                _slotScratch.Add(null);
+
+            var changed = false;
+            for (var i = 0; i < _slotScratch.Count; i++)
+            {
+                var source = _slotScratch[i];
+                var replace = isEffect ? i == 0 || source != null : IsTransparent(source);
+                if (!replace)
+                    continue;
+
+                _slotScratch[i] = LofiTransparentMaterialFor(source, renderer is ParticleSystemRenderer);
+                changed = true;
+            }
+
+            if (changed)
+                renderer.sharedMaterials = _slotScratch.ToArray();
+        }
+
+        private static bool IsEffect(Renderer renderer)
+        {
+            return renderer is ParticleSystemRenderer or TrailRenderer or LineRenderer;
+        }
+
+        // An empty slot counts as opaque.
+        private static bool IsTransparent(Material material)
+        {
+            return material != null && material.renderQueue >= (int)RenderQueue.Transparent;
+        }
+
+        // Particles, trails, lines and transparent-queue materials do not write depth;
+        // one opaque slot is enough for any other renderer to do so.
         private static bool WritesDepth(Renderer renderer)
         {
-            return renderer is not (ParticleSystemRenderer or TrailRenderer or LineRenderer)
-                   && (renderer.sharedMaterial == null || renderer.sharedMaterial.renderQueue < (int)RenderQueue.Transparent);
+            if (IsEffect(renderer))
+                return false;
+
+            renderer.GetSharedMaterials(_slotScratch);
+            return _slotScratch.Count == 0 || _slotScratch.Exists(material => !IsTransparent(material));
         }
 
         // Lofi/UnlitFog equivalent of a transparent-queue material, keeping its texture;
         // particles blend additively. Once per (texture, blend mode); shared.
-        private static Material LofiTransparentMaterialFor(Renderer renderer)
+        private static Material LofiTransparentMaterialFor(Material source, bool additive)
         {
-            var source = renderer.sharedMaterial;
             var texture = source != null ? source.mainTexture : null;
-            var additive = renderer is ParticleSystemRenderer;
             var key = (texture, additive);
             if (!_lofiTransparentMaterials.TryGetValue(key, out var material) || material == null)
             {
